The connection check recognises only two identification texts, both fixed in the code. A compatible display that obeys the same commands but identifies itself differently is reported as not connected, and the text it sent is lost, so nobody can tell what it answered.

Let the calling code declare further identification texts to accept, including ones longer than the current read allows, and let it consult the text last received. A declaration must count even after a check has run, and must survive a reset. Empty texts are refused. With nothing declared, the check must give today's results.

EstConnecte sends an identification query, reads a text back and sets Value to true only if the read succeeds and the text equals one of two literals, ignoring case. Those two literals are the whole list of displays this driver is willing to recognise. Any other display, even one that understands every command the driver sends, ends up with Value at false.

The second half of the problem is that the text itself disappears. It lives in the local brIdentification, which is merged into brEstConnecte and then dropped. Merge probably carries errors and status across, but a BusinessResult of bool has no place for the string. Someone installing a compatible display therefore learns that the check says false and has no way to learn which text would have to be accepted.

Take a display that answers "AFF300". Under the present lines the read succeeds, neither comparison matches, and Value is false. The same false is then kept in brEstConnecte and handed back on every later call until Reset. Once "aff300" is declared, the same answer goes through a third comparison, which also ignores case, and Value becomes true. If nothing is declared, that third comparison runs over an empty list and returns false, so the result stays false as it is now.

The obvious shortcut is to add a third literal beside the two that exist. That solves one display and leaves the next one waiting for a code change, and I have no particular text to add anyway. Dropping the comparison and trusting any successful reply would be worse: a different device on the same port that happens to answer would pass for a display. Keeping a closed list, but letting the calling code extend it, preserves the meaning of the check.

I considered passing the extra texts to the constructor. ManagerAfficheur builds the driver from its SupportCommunication alone, and that call has to keep compiling and behaving as it does. A separate public method, AccepterIdentification, leaves the constructor untouched. It also suits the way the text is likely to be discovered: run the check, read what came back, declare it, run the check again.

That sequence only works if the declaration gets past the stored result. EstConnecte queries the device only when brEstConnecte is null, so a false obtained before the declaration would otherwise stick. Declaring a new text therefore sets brEstConnecte back to null, and the next check talks to the display again. Re-evaluating the old answer in place would save one exchange, but it would also have to alter a result object a caller may still be holding, so I prefer a fresh one. A text that is already declared changes nothing and leaves the stored result alone.

The received text is exposed through a read-only property, IdentificationRecue, filled in the same block as the check. It holds the reply when the read succeeds and null when it does not. It is cleared wherever the stored result is cleared, so it never describes a check that is no longer current. The practical consequence is that a caller should read it before declaring the text, since declaring empties it; the comment on the property has to say so.

The read limit needs attention too. The identification query passes 0xAA in a list and 10 as its last argument, which is most likely the terminating byte and a maximum number of bytes. A longer text could be declared and yet never match, because the reply would be cut before the comparison. With "AFFICHEUR-300", which has thirteen characters, a limit of 10 is too short. I compute the limit as the larger of 10 and each declared length plus one for the terminator, which gives 14 here.

The plus one assumes the terminator counts towards the limit, which is probably so but still has to be checked in the base helper. If it does not count, the limit is one byte more generous than needed, which costs nothing when the terminator arrives. For "AFF300" the sum is 7, so the limit remains 10, and it also remains 10 when the list is empty. The exchange with displays already in service is therefore the same as before.

One limitation remains. If a display sends a long identification that nobody has declared, the check still reads with the limit of 10, and IdentificationRecue may hold only the beginning of the text. Raising the limit for everyone would remove that, but a display that never sends the terminator might then keep the read waiting for longer. I would rather leave the existing exchange alone and state the limit in the comment on the property.

An empty declaration deserves a refusal rather than silence. If the empty string were in the list, a successful read that returned no characters would equal it, and a display that said nothing useful would count as connected. AccepterIdentification therefore throws an ArgumentException for null or empty. Other texts are stored exactly as given, without trimming: the present comparison already treats a trailing space as a difference, and a caller can declare the text with its space if that is what the device sends.

Reset calls for a choice. It returns the driver to a state where the device has to be queried again, so the received text goes along with brEstConnecte and protocoleEmulation. The declared texts are different in nature: they come from the calling code, not from the device. If Reset discarded them, a compatible display would be recognised once and refused after the first reset, a confusing failure to track down. They stay.

Several comments would become false and have to follow. The header says Reset clears both stored values, which no longer covers the received text and says nothing about the declarations. The remark at the top of EstConnecte names Reset as the only thing that sets the field back to null. The one above the comparison says the text must be one of the two literals. The list itself can be a plain List of string walked with string.Equals and OrdinalIgnoreCase, which matches the existing comparisons and is quick enough for a handful of entries.

A test with a fake communication object should first pin down that, with nothing declared, "AFF300" gives false, exposes "AFF300" as the received text and asks for a limit of 10. Declaring "aff300" after that false must lead to a second query and to true, and the same must hold after Reset. Declaring "AFFICHEUR-300" should raise the limit to 14. A failed read must leave the received text null and Value false whatever has been declared, and an empty declaration must throw without disturbing the stored result.

@@ -3,7 +3,9 @@
  * commands and read replies. Two values are queried from the device lazily and kept in fields: the
  * emulation protocol on the first read of ProtcoleEmulation, and the connection check built from
  * the identification string. Switching to AEDEX or ESC/POS updates the stored protocol only when
- * the send succeeds. Reset clears both stored values so the next calls query the device again.
+ * the send succeeds. The connection check accepts two built-in identification texts plus those
+ * declared through AccepterIdentification, and the text received is kept beside its result. Reset
+ * clears everything read from the device so the next calls query it again; the declared texts stay.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
 
         private BusinessResult<bool> brEstConnecte;
 
+        /// <summary>
+        /// Read limit of the identification query when no declared text needs a longer one.
+        /// </summary>
+        private const int LongueurIdentificationParDefaut = 10;
+
+        /// <summary>
+        /// Texts declared by the calling code, accepted in addition to the built-in ones. They do not
+        /// come from the device, so Reset leaves them in place.
+        /// </summary>
+        private readonly List<string> identificationsSupplementaires = new List<string>();
+
+        /// <summary>
+        /// Texte d'identification reçu lors de la dernière vérification de connexion, reconnu ou non.
+        /// Null tant qu'aucune vérification n'a abouti, après un Reset et après la déclaration d'un
+        /// nouveau texte. Une réponse plus longue que la limite de lecture peut être tronquée.
+        /// </summary>
+        public string IdentificationRecue { get; private set; }
+
         #endregion Propriétés
 
         #region Méthodes
@@ -90,20 +110,46 @@
         /// </summary>
         public override BusinessResult<bool> EstConnecte()
         {
-            // The first result is kept, a failed or false one included, until Reset sets the field
-            // back to null.
+            // The first result is kept, a failed or false one included, until Reset or a newly
+            // declared identification text sets the field back to null.
             if (brEstConnecte == null)
             {
                 brEstConnecte = new BusinessResult<bool>();
                 BusinessResult<string> brIdentification =
-                    ObtenirReponseString(new byte[] { 0x1d, 0x49, 0x12 }, new List<byte> { 0xAA }, 10);
+                    ObtenirReponseString(new byte[] { 0x1d, 0x49, 0x12 }, new List<byte> { 0xAA }, DonnerLongueurIdentification());
                 brEstConnecte.Merge(brIdentification);
-                // True only when the read succeeds and the text equals LD220 or LD720, ignoring
-                // case: "ld720" gives true, while "LD220 " with a trailing space gives false.
+                // Kept even when the text is not recognised, so that the caller can see what the
+                // device answered.
+                IdentificationRecue = brIdentification.IsSuccess ? brIdentification.Value : null;
+                // True only when the read succeeds and the text equals one of the two built-in
+                // texts or a declared one. Case is ignored, but a trailing space counts as a
+                // difference.
                 brEstConnecte.Value = brIdentification.IsSuccess && (string.Equals("LD220", brIdentification.Value, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals("LD720", brIdentification.Value, StringComparison.OrdinalIgnoreCase));
+                    || string.Equals("LD720", brIdentification.Value, StringComparison.OrdinalIgnoreCase)
+                    || EstIdentificationSupplementaire(brIdentification.Value));
             }
             return brEstConnecte;
+        }
+
+        /// <summary>
+        /// Déclare un texte d'identification supplémentaire, pour un afficheur compatible qui obéit aux
+        /// mêmes commandes mais s'identifie autrement. Un texte déjà déclaré est sans effet.
+        /// </summary>
+        /// <param name="identification">Texte tel que l'afficheur le renvoie, la casse étant ignorée.</param>
+        public void AccepterIdentification(string identification)
+        {
+            // An empty text would make a device that answers nothing useful count as connected.
+            if (string.IsNullOrEmpty(identification))
+            {
+                throw new ArgumentException("Le texte d'identification ne peut pas être vide", "identification");
+            }
+            if (!EstIdentificationSupplementaire(identification))
+            {
+                identificationsSupplementaires.Add(identification);
+                // The stored result was computed without this text: the next check queries again.
+                brEstConnecte = null;
+                IdentificationRecue = null;
+            }
         }
 
         /// <summary>
@@ -140,6 +186,7 @@
         public override void Reset()
         {
             brEstConnecte = null;
+            IdentificationRecue = null;
             this.protocoleEmulation = ProtocoleAfficheurEnum.Inconnu;
         }
 
@@ -154,6 +201,40 @@
         }
 
         #endregion Publiques
+
+        #region Privées
+
+        /// <summary>
+        /// True when the text was declared through AccepterIdentification, ignoring case.
+        /// </summary>
+        private bool EstIdentificationSupplementaire(string identification)
+        {
+            foreach (string identificationDeclaree in identificationsSupplementaires)
+            {
+                if (string.Equals(identificationDeclaree, identification, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the read limit of the identification query, raised above the default only when a
+        /// declared text would not fit.
+        /// </summary>
+        private int DonnerLongueurIdentification()
+        {
+            int longueur = LongueurIdentificationParDefaut;
+            foreach (string identificationDeclaree in identificationsSupplementaires)
+            {
+                // One more than the text, to leave room for the end byte.
+                longueur = Math.Max(longueur, identificationDeclaree.Length + 1);
+            }
+            return longueur;
+        }
+
+        #endregion Privées
         #endregion Méthodes
     }
 };
